The delete tests only ever accept the confirmation box. Nothing checks that backing out of it in the bin leaves linked items alone, although that delete is final. The present bin test would also pass if the box never appeared, or if the two items had never been stored. And if pressing Delete fails, whatever answers the boxes stays active and may accept boxes in later tests.

Cover the dismissed confirmation, including a later accepted one. Make the bin test prove that it was asked and that there was something to delete. Keep the answering confined to the one key press.

The helper behind both delete tests, DeleteAllWithYes, selects every row, hooks Application.Idle, sends Keys.Delete to the grid and unhooks. The hook clicks the accept button of any visible form that has one. So the only user these tests know is the one who always says Yes. For a delete in the bin, which is meant to remove rows for good, the more dangerous mistake is the opposite one: the user backs out and the items vanish anyway. No delete test here would notice that.

The second weakness is that the helper is silent about whether it did anything. It returns void, and the handler does not record that it met a box. Suppose the confirmation disappears from the bin and Delete simply deletes. The handler then finds no box, the rows go, and DeleteInTheBinDeletesLinkedItemsForGood still reads 0 from its count and passes. The missing question would be a serious regression, and the test would report success.

The third weakness is in the same test. It counts rows whose Summary is 'Buy timber' or 'Lay the base' only after the delete, and expects 0. If the two items never reached the Item table, that count is also 0. With the present lines, a database that never held the items and a database they were properly deleted from give the same answer. Counting before the key as well separates the two: I expect 2 first and 0 afterwards, so an unstored pair fails at the first check with 0 against 2.

The fourth is cleanup. Application.Idle is a static event, so a handler left on it outlives the test instance. At present the line that removes it follows the Grid call directly, with no finally. Grid invokes the handler by reflection, so an exception inside the grid's key handling comes out of that call, and the removal is skipped. From then on, any visible form with an accept button that is open when Idle fires on that thread may get accepted by a leftover delegate. One failure could then disturb tests that have nothing to do with it.

These belong together, because covering a dismissal makes the last point worse. A leftover handler that dismisses boxes would be just as confusing as one that accepts them. So I want a single routine that owns the hook, takes the way of answering as a parameter, and reports how many boxes it answered. DeleteAll(Action<Form> answer) does that, with SayYes and Dismiss as the two answers.

The obvious alternative is a sibling of DeleteAllWithYes that dismisses instead. That would copy the selection, the form search, the hook and the unhook, and the two copies would drift apart. A boolean parameter would avoid the copy, but DeleteAll(false) says nothing at the call site, while DeleteAll(Dismiss) reads as what the user does. The delegate also keeps the search for boxes exactly as it is: visible forms with an accept button, copied to a list before anything is clicked, since closing a form changes Application.OpenForms.

How to dismiss needs some care. A box may have a cancel button, and pressing Escape clicks it; a box without one can still be closed. Dismiss therefore clicks CancelButton when there is one and calls Close otherwise. On a modal form, Close ends the dialog with DialogResult.Cancel, which no sensible caller reads as consent. I prefer this to assigning DialogResult from outside, because it goes through the routes a user has. One thing still has to be checked: if the box has no cancel button and refuses to close without an answer, the test would wait on it. That is unlikely for a plain confirmation, but it is worth a look on the first run.

For the number of boxes, I do not assert exactly one. The present comment says one confirmation covers all the items in view, and that is probably true, but linked items could reasonably prompt a further question, and the present handler would already answer several. What matters is that the user was asked at all, so the bin tests require the result to differ from 0. If the confirmation vanished, the bin test, which today ends happily on a count of 0, would fail on that check.

The ordinary delete, in DeleteSendsTheSelectedItemsToTheBin, is a different case. It moves items to the bin and can be undone, and I cannot tell from the test whether it asks anything. The helper tolerates both today. I keep that tolerance by ignoring the returned number there, and the existing check that each item is Deleted and sits under the bin stays as it is. Adding a dismissal case for the inbox would mean guessing at a prompt, so I leave it out and concentrate on the bin, where the existing test already expects a confirmation.

Both bin tests need the same starting point: two items made in the inbox, joined with LinkItem while still there, both sent to the bin, and the bin in view. I move that into ShowLinkedItemsInTheBin, which returns the two components so that a test can look at them afterwards. The order stays the same, because the link has to exist before the items reach the bin. The count likewise becomes StoredLinkedItems, which runs the same SELECT text on the same connection. I keep the literal names in the query instead of introducing parameters: the OleDb types come through the Program alias, and the existing query form is the one already relied on.

The dismissal test should pin down four things after Delete has been pressed and the box dismissed. The box was shown. The table still counts 2. The grid lists the same summaries as before, in the same order. Both components are still Deleted and still have BinCpt as their parent, so a half-performed delete, or one that quietly restores an item, is caught too. I compare the grid with a list taken just before the key instead of writing the names in a fixed order, because I do not want the test to depend on the bin's sort.

Then the same test presses Delete again and accepts. This checks that a dismissal is not remembered as a refusal: the box must come up a second time, and the count must go from 2 to 0. It also exercises the helper twice in one test. If the dismissing handler were still hooked during the second press, it would run first and dismiss the box, so the two handlers would compete, and the final count would most likely expose it. Doing this in one test avoids building the same window and database once more for a state the test already has.

For the unhooking, try/finally around the Grid call is enough. The exception still comes out and fails the test as it does now; the difference is only that the handler is gone by then. A using-style wrapper would be more machinery than a single call site needs. The handler's counter is a captured local, incremented before the box is answered, so it starts at 0 on every call and cannot carry over between presses.

Two comments have to follow. The remark at the top of the file says that confirmation boxes are answered from an Idle handler, which should now mention that they may also be dismissed. The remark inside the handler says that any matching form is answered Yes, and that is no longer true once the answer is passed in. The explanation of why the count goes to the Item table moves with the query. Everything here stays inside the test class and its private helpers, so the program itself is untouched; if it does delete on a dismissed box, the new test is what will say so.

@@ -3,9 +3,9 @@
  * directory, adds items through the item API and attaches a folder or filter through the view
  * manager. It then checks what the grid shows, which row is current, whether in-place editing
  * ended, or what the Item table holds. Keys and mouse clicks reach the grid and its editors
- * through protected Control methods called by reflection. Confirmation boxes are answered from an
- * Application.Idle handler while they are open. The OleDb types come from the assembly referenced
- * under the Program alias.
+ * through protected Control methods called by reflection. Confirmation boxes are answered Yes or
+ * dismissed from an Application.Idle handler while they are open. The OleDb types come from the
+ * assembly referenced under the Program alias.
  */
 extern alias Program;
 using System;
@@ -66,11 +66,35 @@
 		}
 
 		/// <summary>
+		/// How many of the items from ShowLinkedItemsInTheBin the database holds. Counted straight
+		/// from the Item table, so rows that are only hidden from the view still count.
+		/// </summary>
+		int StoredLinkedItems()
+		{
+			OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM Item WHERE Summary IN ('Buy timber', 'Lay the base')", Layers.Database.Port.Connection);
+			return (int)command.ExecuteScalar();
+		}
+
+		/// <summary>
 		/// The new item takes the default item type and goes directly under the given folder.
 		/// </summary>
 		ItemCpt Create(ItemCpt folder, string summary)
 		{
 			return ItemAPI.Create(Layers.Item, folder, Layers.Attributes.ItemType.DefaultCpt, summary);
+		}
+
+		/// <summary>Two linked items, both sent to the bin, with the bin in view.</summary>
+		ItemCpt[] ShowLinkedItemsInTheBin()
+		{
+			ItemCpt inbox = Layers.Item.InvariantCpts.InboxCpt;
+			ItemCpt timber = Create(inbox, "Buy timber"), layBase = Create(inbox, "Lay the base");
+			// The link joins the two items before both go to the bin, so the final delete has to
+			// remove linked items together.
+			Drabetro.TaskMerlin.Cpts.Item.Link.LinkItem(layBase, timber);
+			ItemAPI.DeleteToBin(timber);
+			ItemAPI.DeleteToBin(layBase);
+			Layers.ViewManager.AttachItemCpt(Layers.Item.InvariantCpts.BinCpt);
+			return new[] { timber, layBase };
 		}
 
 		[Fact]
@@ -153,49 +177,93 @@
 			ItemCpt inbox = Layers.Item.InvariantCpts.InboxCpt;
 			ItemCpt[] items = { Create(inbox, "One"), Create(inbox, "Two") };
 			Layers.ViewManager.AttachItemCpt(inbox);
-			DeleteAllWithYes();
+			DeleteAll(SayYes);
 
 			// A first delete keeps the rows in the database: each is marked Deleted and moved
 			// under the bin.
 			Assert.All(items, item => Assert.True(item.DBRow.Deleted && item.Parent == Layers.Item.InvariantCpts.BinCpt));
 		}
 
-		void DeleteAllWithYes()
+		/// <summary>Answers a confirmation Yes, through its accept button.</summary>
+		static void SayYes(Form box)
+		{
+			box.AcceptButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Leaves a confirmation without accepting it: through its cancel button, as Escape does,
+		/// or by closing the box when it has none.
+		/// </summary>
+		static void Dismiss(Form box)
+		{
+			if (box.CancelButton != null)
+				box.CancelButton.PerformClick();
+			else
+				box.Close();
+		}
+
+		/// <summary>
+		/// Presses Delete with every row selected and returns how many confirmations were answered.
+		/// </summary>
+		int DeleteAll(Action<Form> answer)
 		{
 			// Every row is selected before Delete, so one confirmation covers all the items in
 			// view.
 			form.ItemGridControl.dgItems.DoSelectAll();
-			EventHandler yes = delegate
+			int answered = 0;
+			EventHandler idle = delegate
 			{
 				// Application.Idle still fires while a modal box runs its own message loop. Any
-				// visible form with an accept button is treated as the confirmation and answered
-				// Yes.
+				// visible form with an accept button is treated as the confirmation and given the
+				// answer.
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.AcceptButton != null).ToList())
-					box.AcceptButton.PerformClick();
+				{
+					answered++;
+					answer(box);
+				}
 			};
-			Application.Idle += yes;
-			Grid("OnKeyDown", new KeyEventArgs(Keys.Delete));
-			// Removed right after the key, so later Idle events in the same test are not answered.
-			Application.Idle -= yes;
+			Application.Idle += idle;
+			try
+			{
+				Grid("OnKeyDown", new KeyEventArgs(Keys.Delete));
+			}
+			finally
+			{
+				// Application.Idle is static: removed even when the key fails, so no later box,
+				// in this test or another, is answered by this handler.
+				Application.Idle -= idle;
+			}
+			return answered;
 		}
 
 		[Fact]
 		public void DeleteInTheBinDeletesLinkedItemsForGood()
 		{
-			ItemCpt inbox = Layers.Item.InvariantCpts.InboxCpt;
-			ItemCpt timber = Create(inbox, "Buy timber"), layBase = Create(inbox, "Lay the base");
-			// The link joins the two items before both go to the bin, so the final delete has to
-			// remove linked items together.
-			Drabetro.TaskMerlin.Cpts.Item.Link.LinkItem(layBase, timber);
-			ItemAPI.DeleteToBin(timber);
-			ItemAPI.DeleteToBin(layBase);
-			Layers.ViewManager.AttachItemCpt(Layers.Item.InvariantCpts.BinCpt);
-			DeleteAllWithYes();
-
-			// Counted straight from the Item table, so the rows must be gone from the database,
-			// not just hidden from the view.
-			OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM Item WHERE Summary IN ('Buy timber', 'Lay the base')", Layers.Database.Port.Connection);
-			Assert.Equal(0, (int)command.ExecuteScalar());
+			ShowLinkedItemsInTheBin();
+			// Both rows must be stored first, or finding none afterwards would prove nothing.
+			Assert.Equal(2, StoredLinkedItems());
+
+			Assert.NotEqual(0, DeleteAll(SayYes));
+			Assert.Equal(0, StoredLinkedItems());
+		}
+
+		/// <summary>
+		/// Backing out of the confirmation in the bin deletes nothing, and a later Delete asks again.
+		/// </summary>
+		[Fact]
+		public void DismissedConfirmationLeavesTheBinAsItWas()
+		{
+			ItemCpt[] items = ShowLinkedItemsInTheBin();
+			List<string> shown = GridSummaries();
+
+			Assert.NotEqual(0, DeleteAll(Dismiss));
+			Assert.Equal(2, StoredLinkedItems());
+			Assert.Equal(shown, GridSummaries());
+			Assert.All(items, item => Assert.True(item.DBRow.Deleted && item.Parent == Layers.Item.InvariantCpts.BinCpt));
+
+			// The dismissal holds for that one key press only: the next Delete can be accepted.
+			Assert.NotEqual(0, DeleteAll(SayYes));
+			Assert.Equal(0, StoredLinkedItems());
 		}
 
 		/// <summary>In-place editing on, as Options sets it, with the grid showing the given columns.</summary>
